The launcher tests write straight into the user's real settings. Every test overwrites the launcher.ini in the roaming application data folder. The startup test deletes the launcher's Run value in the current user's registry, even if the user had turned startup on. If that value already exists before the run, the startup test starts from the wrong state. If an assertion fails before the final "退出" click, the tray app keeps running.

Each test should start from a known state and leave the user's ini and Run value exactly as it found them. The startup toggle should also be shown to leave other Run entries untouched.

Right now `Start` creates the folder for `Ini` and writes a fresh `psPath=`/`autoStartPs=` file over whatever is there. That path is built from `Environment.SpecialFolder.ApplicationData`, so it is the real per-user settings file, not a temp copy. Nothing ever puts the old contents back. After one test run, a developer's own configured editor path and auto-start choice are replaced by a path into a deleted temp folder.

The registry is worse. `StartupItemWritesAndRemovesRunValue` creates the Run key and clicks "开机启动" twice. It then asserts that `key.GetValue("EvderexAI")` is null. So by design it leaves the value absent, whatever it was before. The test also silently assumes the value is absent at the start. Take a user who already has startup enabled, with the value holding `"\"<path>\""`. The first click probably switches it off rather than on. The `Assert.Equal` against `Application.ExecutablePath` then fails, and the user's setting is gone either way. The test result depends on the machine's state, not on the code under test.

The third gap is lifetime. Every test calls `Ui.Click(Tray(app), "退出")`, but only when it gets that far. A failed `Assert` in the middle leaves a `TrayApp` with a live `NotifyIcon` and a hidden `Form`. `StartReadsIniAndStartsPhotoshopOnlyWhenAutoStartIsOn` even creates two apps in a row, so a failure while checking the first one leaks it.

xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`. That is the right hook for all three problems. It is better than wrapping every test body in try/finally, which would repeat the same restore code five times and still be easy to forget in the next test. So the constructor snapshots the ini text and the Run value. `Dispose` first quits any app the test left alive, then writes both snapshots back. Quitting comes first because the app may still touch the ini or the registry while it runs.

To know which apps are still alive, `Start` records every `TrayApp` it returns in a list. `QuitEndsTheTrayApp` already pins down that after "退出" the private `_window` is disposed. So in `Dispose` I treat "window not disposed" as "still running" and click "退出" only for those. That way I never click the menu of an app that has already shut down. A test that finishes normally makes `Dispose` a no-op for its apps.

For the ini, the snapshot is either the file's text or null when it did not exist. On restore, a saved text is written back. A null snapshot means the test created the file, so it is deleted, which keeps a machine that never had the launcher clean. `Start` keeps writing the file exactly as it does now, so the tests that rely on `autoStartPs` keep seeing the values they set.

For the Run value I want a faithful restore, not just "some string". Reading it with plain `GetValue` would expand an expandable string. Writing it back with `SetValue(name, value)` would change its kind. So I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, remember `GetValueKind` when it exists, and restore with the same kind. After taking the snapshot, the constructor deletes the value (`DeleteValue` with `throwOnMissingValue` false). Every test therefore starts with startup off, which is the state the startup test assumes. Using `CreateSubKey` in the constructor also makes sure the Run key exists. The startup test's own `Registry.CurrentUser.CreateSubKey(run).Dispose()` becomes redundant and goes away, and its local `run` constant moves up to a class-level `Run` so the constructor, `Dispose` and the tests share one path string.

I keep every existing check and tighten the startup test a little. Right after `Start` it now asserts that the value is null before the first click. If that ever fails, the problem is the isolation and not the toggle, and the failure says so at the right line. The two later assertions, the exact quoted `Application.ExecutablePath` and null after the second click, stay as they are.

There is also a gap in what the startup toggle is checked for. The test only looks at the launcher's own value. A toggle that cleared or rewrote the whole Run key would still pass, and it would wreck other programs' autostart entries. A new test puts a neighbouring value, `LauncherTestsNeighbour` = `"neighbour"`, into the Run key. It toggles startup on and off, then asserts that the neighbour still reads `"neighbour"`. That value is test-owned and not part of the snapshot, so this test deletes it in its own finally block and does not rely on `Dispose`.

Some edge cases follow from this design. A test that calls `Start` twice leaves two entries in the list, and both get checked. If `Start` throws before construction, for example because `chmod` cannot be started, the list holds nothing for that call and `Dispose` just restores the settings. `Dispose` quits apps before restoring the ini and registry. An app that failed mid-test could still react to the "退出" click by writing its state, and restoring afterwards means my snapshot wins.

Here is an example on a machine where the user has startup on and a configured ini. Today, after the run, the ini holds `psPath=<temp dir>/Photoshop.exe` and the `autoStartPs` value from the last test, and the Run value is gone. The startup test probably even fails, because its first click turns startup off. With the new code, each test starts with the value absent, the startup test passes on its own merits, and `Dispose` writes back the original ini text and Run value with its original kind. On a clean machine with neither present, both are absent again after the run instead of leaving a stray ini behind.

@@ -1,5 +1,6 @@
 extern alias launcher;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,9 +10,14 @@
 using Xunit;
 using TrayApp = launcher::TrayApp;
 
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
     private static readonly string Ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvderexAI", "launcher.ini");
+    private const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private readonly string _savedIni;
+    private readonly object _savedRun;
+    private readonly RegistryValueKind _savedRunKind;
+    private readonly List<TrayApp> _apps = new List<TrayApp>();
     private string _dir, _ran;
 
     // 放一个自己的小脚本顶替 Photoshop：它把启动时的当前目录写进同一目录的 ran.txt。
@@ -24,10 +30,45 @@
         Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
         Directory.CreateDirectory(Path.GetDirectoryName(Ini));
         File.WriteAllText(Ini, "psPath=" + exe + "\nautoStartPs=" + autoStartPs + "\n");
-        return new TrayApp();
+        TrayApp app = new TrayApp();
+        _apps.Add(app);
+        return app;
     }
 
     private static NotifyIcon Tray(TrayApp app) { return Ui.Field<NotifyIcon>(app, "_tray"); }
+
+    // 测试会改写用户真实的 launcher.ini 和开机启动项：先记下原样，每个用例从"未开机启动"开始。
+    public LauncherTests()
+    {
+        if (File.Exists(Ini))
+            _savedIni = File.ReadAllText(Ini);
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Run))
+        {
+            _savedRun = key.GetValue("EvderexAI", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (_savedRun != null)
+                _savedRunKind = key.GetValueKind("EvderexAI");
+            key.DeleteValue("EvderexAI", false);
+        }
+    }
+
+    // 用例中途失败时托盘程序可能还活着，先补一次退出，再把 ini 和开机启动项放回原样。
+    public void Dispose()
+    {
+        foreach (TrayApp app in _apps)
+            if (!Ui.Field<Form>(app, "_window").IsDisposed)
+                Ui.Click(Tray(app), "退出");
+        if (_savedIni != null)
+            File.WriteAllText(Ini, _savedIni);
+        else if (File.Exists(Ini))
+            File.Delete(Ini);
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Run))
+        {
+            if (_savedRun != null)
+                key.SetValue("EvderexAI", _savedRun, _savedRunKind);
+            else
+                key.DeleteValue("EvderexAI", false);
+        }
+    }
 
     [Fact]
     public void StartReadsIniAndStartsPhotoshopOnlyWhenAutoStartIsOn()
@@ -77,14 +118,14 @@
     [Fact]
     public void StartupItemWritesAndRemovesRunValue()
     {
-        const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-        Registry.CurrentUser.CreateSubKey(run).Dispose();
         TrayApp app = Start("0");
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
+            Assert.Null(key.GetValue("EvderexAI"));
         Ui.Click(Tray(app), "开机启动");
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
             Assert.Equal("\"" + Application.ExecutablePath + "\"", key.GetValue("EvderexAI"));
         Ui.Click(Tray(app), "开机启动");
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
             Assert.Null(key.GetValue("EvderexAI"));
         Ui.Click(Tray(app), "退出");
     }
@@ -99,4 +140,25 @@
         Assert.True(ended);
         Assert.True(Ui.Field<Form>(app, "_window").IsDisposed);
     }
+
+    [Fact]
+    public void StartupItemLeavesOtherRunValuesAlone()
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Run))
+            key.SetValue("LauncherTestsNeighbour", "neighbour");
+        try
+        {
+            TrayApp app = Start("0");
+            Ui.Click(Tray(app), "开机启动");
+            Ui.Click(Tray(app), "开机启动");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
+                Assert.Equal("neighbour", key.GetValue("LauncherTestsNeighbour"));
+            Ui.Click(Tray(app), "退出");
+        }
+        finally
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Run))
+                key.DeleteValue("LauncherTestsNeighbour", false);
+        }
+    }
 }
